Every camera test opens the stand-in and calls CameraCount before it reaches a camera. Only the first test checks the count that comes back, so the other tests would carry on with a wrong camera list. The packed exposure value is also built by hand in several places with the same shift-and-or. Finally, the three exposure printing cases sit in one method, so the first failure hides the rest. I want the shared setup and the packing written once, with the count checked in every test. Each exposure case should report on its own. No existing assertion may be lost.

Four of the five tests start the same way. They open a CMochaNET through StandIn.Open with a comma-separated list of models and call mocha.CameraCount(). Then they take mocha.Cameras[0] and sometimes Cameras[1]. Only CameraCountFindsEachListedCamera asserts what CameraCount returns. SettingsReadBackAsSetOnTheirCameraOnly, CommandsReturnTheNativeStatus and LastErrorDescribesTheFailingCall call it and discard the result. If the stand-in found fewer cameras than listed, those tests would fail with an index error, or run against the wrong camera, and the message would point away from the real cause.

I will move that opening step into one private static helper. It takes the model list, opens the stand-in and asserts that CameraCount equals the number of comma-separated entries, then returns the open CMochaNET. For "E-1,E-300" that expected value is 2u, which is exactly what the first test already asserts, so the check moves rather than disappears. For "E-1" it is 1u, a check the other three tests do not make today. Every camera test now also pins the count, so the refactor sharpens them instead of only shortening them.

The helper runs an assertion on an object that the caller's using block has not taken over yet. If the assertion throws, nothing would dispose the stand-in. I wrap the count check in a try with a catch that disposes and rethrows. I cast to System.IDisposable before calling Dispose, because I don't know whether CMochaNET implements Dispose explicitly. The cast compiles either way, and the fully qualified name avoids a new import. The callers keep their using blocks unchanged around the returned object.

In CameraCountFindsEachListedCamera the second CameraCount call and its comment stay. The first count now happens inside the helper, so the "second count rebuilds the list" assertion still follows a first count. It still checks 2u, and Cameras.Count is still checked as 2 right after it. The comment above the using about order matching the list stays true.

The second duplication is the packed exposure value. (1u << 16) | 250u appears in the settings test twice, once as the value written and once as the expected read-back. The printing test builds three more such values. A small PackExposure(numerator, denominator) helper returns (numerator << 16) | denominator. The comment that explains the high and low 16 bits moves onto the helper, because the helper is now where that layout is encoded. The settings test keeps a shorter comment that still points at the last test printing the same value as "1/250 sec.". The new comment must stay true, so the exposure cases remain the last test in the class.

The third change splits ApertureAndExposurePrintTheirValues. The aperture check, 280 printing as "2.80", becomes a Fact of its own. The three exposure checks become one Theory with InlineData rows: 1 and 250 give "1/250 sec.", 25 and 10 give "2.5 sec.", and 10 and 40 give "1/4.0 sec.". The method body packs the two numbers with PackExposure and compares the string. Today, if the second case broke, the third would never run. As a Theory, xunit reports each row separately.

I considered a Theory for the aperture too, but with a single value it would only add ceremony. I also considered moving the Cameras[0] lookup into the helper. The settings test needs both cameras, though, and LastErrorDescribesTheFailingCall never stores the camera, so returning the CMochaNET keeps every test's shape. The InlineData values are uint literals, which match the uint parameters, so xunit needs no conversion.

Nothing the tests check is dropped. Every Assert in the four camera tests remains, apart from the first count assertion, which now lives in the helper with the same expected value. The three new count assertions are additions. The exposure strings and packed values are the same numbers as before, written through the helper.

The only outward difference is in test names. ApertureAndExposurePrintTheirValues is replaced by AperturePrintsItsValue and ExposurePrintsItsValue, and the latter shows up as three cases. Test method names are probably not referenced from anywhere else, so renaming them is safe.

@@ -5,14 +5,36 @@
 {
     public class CameraTests
     {
+        // Opens the stand-in with the listed models and checks that CameraCount finds one camera
+        // per entry, so that every test starts from a known camera list.
+        private static CMochaNET OpenWithCameras(string models)
+        {
+            CMochaNET mocha = StandIn.Open(models);
+            try
+            {
+                Assert.Equal((uint)models.Split(',').Length, mocha.CameraCount());
+            }
+            catch
+            {
+                ((System.IDisposable)mocha).Dispose();
+                throw;
+            }
+            return mocha;
+        }
+
+        // The high 16 bits hold the numerator and the low 16 bits the denominator.
+        private static uint PackExposure(uint numerator, uint denominator)
+        {
+            return (numerator << 16) | denominator;
+        }
+
         [Fact]
         public void CameraCountFindsEachListedCamera()
         {
             // Two models are listed, and the Cameras entries are expected in the same order as the
             // list.
-            using (CMochaNET mocha = StandIn.Open("E-1,E-300"))
+            using (CMochaNET mocha = OpenWithCameras("E-1,E-300"))
             {
-                Assert.Equal(2u, mocha.CameraCount());
                 // a second count rebuilds the list rather than adding to it
                 Assert.Equal(2u, mocha.CameraCount());
                 Assert.Equal(2, mocha.Cameras.Count);
@@ -28,9 +50,8 @@
         [Fact]
         public void SettingsReadBackAsSetOnTheirCameraOnly()
         {
-            using (CMochaNET mocha = StandIn.Open("E-1,E-300"))
+            using (CMochaNET mocha = OpenWithCameras("E-1,E-300"))
             {
-                mocha.CameraCount();
                 CMochaCamera camera = mocha.Cameras[0];
                 CMochaCamera other = mocha.Cameras[1];
                 // The second camera's values are saved before the first camera is changed, so the
@@ -41,9 +62,8 @@
                 camera.ISO = (ushort)MochaISO.PRM_ISO_400;
                 camera.Contrast = 254;
                 camera.ExposureBias = -7;
-                // The high 16 bits hold the numerator and the low 16 bits the denominator: (1 <<
-                // 16) | 250 is the value the last test prints as "1/250 sec.".
-                camera.ExposureEx = (1u << 16) | 250u;
+                // 1 over 250 is the value the last test prints as "1/250 sec.".
+                camera.ExposureEx = PackExposure(1u, 250u);
                 // A negative value checks that signed properties keep their sign after a round
                 // trip.
                 camera.GradationMode = -1;
@@ -51,7 +71,7 @@
                 Assert.Equal((ushort)MochaISO.PRM_ISO_400, camera.ISO);
                 Assert.Equal(254, camera.Contrast);
                 Assert.Equal(-7, camera.ExposureBias);
-                Assert.Equal((1u << 16) | 250u, camera.ExposureEx);
+                Assert.Equal(PackExposure(1u, 250u), camera.ExposureEx);
                 Assert.Equal(-1, camera.GradationMode);
                 Assert.Equal(otherIso, other.ISO);
                 Assert.Equal(otherGradation, other.GradationMode);
@@ -61,9 +81,8 @@
         [Fact]
         public void CommandsReturnTheNativeStatus()
         {
-            using (CMochaNET mocha = StandIn.Open("E-1"))
+            using (CMochaNET mocha = OpenWithCameras("E-1"))
             {
-                mocha.CameraCount();
                 CMochaCamera camera = mocha.Cameras[0];
 
                 Assert.Equal(0, camera.SaveCameraPreset((uint)MochaPresetMode.PRM_PRESET_1));
@@ -90,9 +109,8 @@
         [Fact]
         public void LastErrorDescribesTheFailingCall()
         {
-            using (CMochaNET mocha = StandIn.Open("E-1"))
+            using (CMochaNET mocha = OpenWithCameras("E-1"))
             {
-                mocha.CameraCount();
                 // The returned status is ignored here: the failure is read back through
                 // GetLastMochaError.
                 mocha.Cameras[0].SaveCameraPreset(9);
@@ -108,14 +126,20 @@
         }
 
         [Fact]
-        public void ApertureAndExposurePrintTheirValues()
+        public void AperturePrintsItsValue()
         {
             Assert.Equal("2.80", new CMochaAperture(280).ToString());
-            // 1/250 keeps the fraction. 25/10 is at least one and prints as 2.5. 10/40 prints as 1
-            // over 40/10, which is 4.0.
-            Assert.Equal("1/250 sec.", new CMochaExposure((1u << 16) | 250u).ToString());
-            Assert.Equal("2.5 sec.", new CMochaExposure((25u << 16) | 10u).ToString());
-            Assert.Equal("1/4.0 sec.", new CMochaExposure((10u << 16) | 40u).ToString());
+        }
+
+        [Theory]
+        // 1/250 keeps the fraction. 25/10 is at least one and prints as 2.5. 10/40 prints as 1
+        // over 40/10, which is 4.0.
+        [InlineData(1u, 250u, "1/250 sec.")]
+        [InlineData(25u, 10u, "2.5 sec.")]
+        [InlineData(10u, 40u, "1/4.0 sec.")]
+        public void ExposurePrintsItsValue(uint numerator, uint denominator, string expected)
+        {
+            Assert.Equal(expected, new CMochaExposure(PackExposure(numerator, denominator)).ToString());
         }
     }
 }
